The two tutorial tests build their scene and their scripted steps by hand, and each step takes a long object initializer that repeats the full type and event names. The steps that matter, such as which tile is prompted, are hard to pick out. The level-1 berserker setup is also copied between the two tests. The tests should read as a short list of scripted steps, with the setup written once. Every check stays as it is.

B11_TutorialPromptsAMoveAndAnAttackAndRefusesOthers and TutorialForcedMovesWaitsAndPassesTheTurn start the same way. Each calls BattleScene.Build with a level-1 Berserker spawn at (1,1) built by hand, passing the extra arguments 1 and false, then one Foe on row 1, with the tutorial flag true and NoRocks. Only the foe's column differs: 3 in one test and 4 in the other. After that each writes out three ScriptedSequences.ScriptedSequence initializers in full. A line such as "new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.GoToTile, PromptUser = true, UserTile = T(1, 1), TargetTile = T(2, 1) }" hides the few values that matter, namely the event, the two tiles and whether the user is prompted, under a lot of repeated type names.

I want two small helpers next to BuildTutorial, since that is where the tutorial scaffolding already sits. TutorialDuel(foeX) builds the berserker-against-one-foe scene and sets bfi, the way Battle and Duel already set it. Step comes as two overloads. One takes an event and an optional input string, for Dialogue, Wait and NextTurn. The other takes an event, a user tile, a target tile and an optional prompt flag, for GoToTile and NormalAttackUnit. Overloads fit better than one helper with many optional parameters because the two kinds of step never mix in these tests. The call sites also stay unambiguous: Step(e) and Step(e, "2") can only match the first overload, and Step(e, tile, tile) can only match the second.

I keep BuildTutorial taking a List so that its signature and body stay as they are. The tests now pass it a list literal of Step calls. The tiles still have to come from T(...), so the steps can only be built after the scene exists. Building the scene first in TutorialDuel and the list after it keeps that order. Random.seed = 7 stays in B11 only. Putting it in the helper would give the forced-moves test a seed it never had.

One edge case concerns the first Step overload. It sets Input only when an input is given, so NextTurn gets exactly what it got before: an initializer with Event alone. The second overload always sets PromptUser. For the forced GoToTile that means an explicit false where the field used to be left alone. The comment "An unprompted GoToTile moves the hero by itself" shows that false is the meaning the test relies on, and it is probably the field's default anyway.

Worked examples: Step(ScriptedSequences.ScriptedEvent.Wait, "2") gives Event = Wait and Input = "2", as the hand-written line did. Step(ScriptedSequences.ScriptedEvent.NormalAttackUnit, T(2, 1), T(3, 1), true) gives PromptUser = true, UserTile = (2,1) and TargetTile = (3,1). TutorialDuel(3) builds the same spawns as B11 did before. Every assertion in both tests stays untouched, so the prompt refusal at (1,2) and the 5 - 4 health check still pin down the behaviour.

@@ -62,6 +62,26 @@
 			go.AddComponent<TutorialGUI>();
 		});
 		Make<ScriptedSequences>("ScriptedSequences", s => s.Sequences = sequences);
+	}
+
+	// A level 1 berserker at (1,1) against one foe at (foeX,1), on the tutorial map
+	void TutorialDuel(int foeX)
+	{
+		bfi = BattleScene.Build(new List<BattleScene.Spawn> { new BattleScene.Spawn(1, 1, F, UnitInfo.UnitType.Berserker, 1, false), Foe(foeX, 1) }, true, NoRocks);
+	}
+
+	// a scripted step with no tiles, with its input if it has one
+	static ScriptedSequences.ScriptedSequence Step(ScriptedSequences.ScriptedEvent e, string input = null)
+	{
+		var step = new ScriptedSequences.ScriptedSequence { Event = e };
+		if (input != null) step.Input = input;
+		return step;
+	}
+
+	// a scripted step from one tile to another, prompted to the player or done by itself
+	static ScriptedSequences.ScriptedSequence Step(ScriptedSequences.ScriptedEvent e, BaseTile user, BaseTile target, bool prompt = false)
+	{
+		return new ScriptedSequences.ScriptedSequence { Event = e, PromptUser = prompt, UserTile = user, TargetTile = target };
 	}
 
 	// ---- the jobs ----
@@ -273,14 +293,13 @@
 	public void B11_TutorialPromptsAMoveAndAnAttackAndRefusesOthers()
 	{
 		Random.seed = 7;
-		bfi = BattleScene.Build(new List<BattleScene.Spawn> { new BattleScene.Spawn(1, 1, F, UnitInfo.UnitType.Berserker, 1, false), Foe(3, 1) }, true, NoRocks);
-		var seq = new List<ScriptedSequences.ScriptedSequence>
+		TutorialDuel(3);
+		BuildTutorial(new List<ScriptedSequences.ScriptedSequence>
 		{
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.Dialogue, Input = "YourTurn" },
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.GoToTile, PromptUser = true, UserTile = T(1, 1), TargetTile = T(2, 1) },
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.NormalAttackUnit, PromptUser = true, UserTile = T(2, 1), TargetTile = T(3, 1) },
-		};
-		BuildTutorial(seq);
+			Step(ScriptedSequences.ScriptedEvent.Dialogue, "YourTurn"),
+			Step(ScriptedSequences.ScriptedEvent.GoToTile, T(1, 1), T(2, 1), true),
+			Step(ScriptedSequences.ScriptedEvent.NormalAttackUnit, T(2, 1), T(3, 1), true),
+		});
 		Play(0.5f);
 		Assert.Equal(F, U(1, 1).GetTeam());
 		// The first scripted step is the YourTurn dialogue.
@@ -305,12 +324,12 @@
 	[Fact]
 	public void TutorialForcedMovesWaitsAndPassesTheTurn()
 	{
-		bfi = BattleScene.Build(new List<BattleScene.Spawn> { new BattleScene.Spawn(1, 1, F, UnitInfo.UnitType.Berserker, 1, false), Foe(4, 1) }, true, NoRocks);
+		TutorialDuel(4);
 		BuildTutorial(new List<ScriptedSequences.ScriptedSequence>
 		{
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.GoToTile, UserTile = T(1, 1), TargetTile = T(2, 1) },
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.Wait, Input = "2" },
-			new ScriptedSequences.ScriptedSequence { Event = ScriptedSequences.ScriptedEvent.NextTurn },
+			Step(ScriptedSequences.ScriptedEvent.GoToTile, T(1, 1), T(2, 1)),
+			Step(ScriptedSequences.ScriptedEvent.Wait, "2"),
+			Step(ScriptedSequences.ScriptedEvent.NextTurn),
 		});
 		// An unprompted GoToTile moves the hero by itself.
 		Play(1);
